When we merge the selected redox couples into a set's component tables, some of the selection can drop out without a word. A couple whose name matches no pe° or Eh° record is skipped, and gas species of a matched couple are entered nowhere. The user only sees incomplete tables and may model with them. Please tell the user once, at the end of the merge, which couples had no record and which gas species were left out. Don't repeat the message while the set and the omissions are unchanged. The tables themselves must come out exactly as now.

The method walks the couple names of the current set and looks up a record for each one. When the lookup fails, userdefinedIndex stays at -1, the test userdefinedIndex > -1 is false, and the loop moves on to the next name. The comment above the loop says as much: such a name is skipped silently. A second silent omission sits in the branch for species with a phase suffix. There the inner test accepts only names ending in "(s)" or "(ℓ)", so one ending in "(g)" goes in and comes out with nothing done.

Both outcomes may be right as far as the tables go. A couple without a record has no species to offer, and I have no basis for inventing a row layout for gases. What is missing is the information. Someone who selects a couple and then finds no trace of it cannot tell a misspelt name from a merge that had nothing to add, so the need is for a report and not for different rows.

I considered putting gases into the solids list, since the neighbouring test makes that look easy. That would give a gas a place among solids and could alter whatever later reads the list, so I leave it alone. I also considered trimming or loosening the name comparison so that fewer couples fail to match, but that changes which record is picked, which is another question. Reporting what happened touches no result.

The shape I choose is to collect during the loop and speak once after it. Two local lists, unmatchedCouples and gasSpecies, are filled where the omissions occur, and each takes a name only if it does not already hold it. A dialog inside the loop would interrupt the merge halfway and open once per omission. After the outer loop every table is finished, so the user reads the message with the work complete, and it can name everything together.

Repetition is the main risk. ReviseComponentsListFromRedoxCouples is called from the code that handles the active buttons, probably more than once in a session, and an identical dialog on each pass would be worse than silence. So the form remembers the last message in lastRedoxMergeNotice, prefixed with currentSetNumber, and stays quiet when the new one is equal. The set number belongs in the comparison because two sets can have the same omissions and each deserves its own notice.

The remembered text also has to be forgotten at the right moments. If a pass finds nothing to report, the stored value becomes empty, so the same problem is announced again if it returns later. The early return for an empty couple list never reaches the report, so it needs to clear the value itself. Otherwise, removing every couple and selecting the same unmatched one again would say nothing. Only the last message is kept, so switching to another set with omissions and back shows the first one again, and so does a changed order of names. I accept both.

Take a set whose only couple is "A/B", with no record of that name. Today userdefinedIndex is -1, the body is skipped and the method ends with nothing on screen. With the change, unmatchedCouples holds "A/B" and one information box says that no redox record was found for it. A second call for the same set builds the same text, finds it equal to the stored one and returns without a box.

Now take a matched couple whose species include O2(g) and H2O(0). Today O2(g) enters the suffix branch, fails the test for "(s)" and "(ℓ)", and vanishes. With the change it is put in gasSpecies just before that test, which it still fails, so no row appears. H2O(0) is excluded by the condition on the branch and is not reported, which is right because water is left out on purpose. If the same set also has an unmatched couple, the box carries both parts separated by an empty line.

The dialog comes from System.Windows.Forms, which the class already derives from, and I show it without an owner so that it does not depend on the state of the form's window. A modal box keeps the message loop running, so the method could in principle be entered again while it is open. Storing the text before showing the box means such a nested call with the same omissions stays quiet. The method keeps its signature and still returns nothing, so the existing call needs no change.

A test should pin the row contents of the tables before and after the call, to prove they are unaffected. It should then cover an unmatched couple, a gas species, both together, and the same gas named by two couples, which must appear once. It should also check that a repeated call is silent, that a different set number speaks again, and that emptying the couple list and restoring it brings the message back.

@@ -12,17 +12,26 @@
 {
     public partial class ControlCenter : System.Windows.Forms.Form
     {
+        // Set number and text of the last message about omitted couples and gases. It is empty
+        // when the last merge had nothing to report.
+        private string lastRedoxMergeNotice = "";
+
         /// <summary>
         /// Works in place on shared form state and returns nothing. A repeated call for the same
         /// couples appends no new rows, because every species is first looked up by name in the
         /// concentration or solids list. A repeated call only rewrites tags that already contain
-        /// "redox" and solid flags that are already raised.
+        /// "redox" and solid flags that are already raised. Couples without a record and gas
+        /// species are named in one message after the merge.
         /// </summary>
         private void ReviseComponentsListFromRedoxCouples()
         {
             // The outer Count test short-circuits first, so currentSetNumber is never used to
             // index an empty list. An empty couple list for the set also leaves nothing to merge.
-            if ((currentsettings_redoxCouplePresent.Count == 0) || ((currentsettings_redoxCouplePresent[currentSetNumber] as System.Collections.Generic.List<string>).Count == 0)) return;
+            if ((currentsettings_redoxCouplePresent.Count == 0) || ((currentsettings_redoxCouplePresent[currentSetNumber] as System.Collections.Generic.List<string>).Count == 0))
+            {
+                lastRedoxMergeNotice = "";
+                return;
+            }
 
             string coupleName;
             int userdefinedIndex;
@@ -46,8 +55,12 @@
             // later that a solids row was found.
             bool alreadyIHFlag = false;
             
+            // Names left out of the tables, collected for the message shown after the merge.
+            System.Collections.Generic.List<string> unmatchedCouples = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> gasSpecies = new System.Collections.Generic.List<string>();
+
             // Each couple name is resolved independently. A name with no matching user-defined
-            // record is skipped silently.
+            // record is skipped and reported at the end.
             for (int i = 0; i < (currentsettings_redoxCouplePresent[currentSetNumber] as System.Collections.Generic.List<string>).Count; i++)
             {
                 coupleName = (currentsettings_redoxCouplePresent[currentSetNumber] as System.Collections.Generic.List<string>)[i];
@@ -83,7 +96,10 @@
                     }
                 }
 
-                // A value of -1 means no record matched, and the couple contributes nothing.
+                // A value of -1 means no record matched. The couple contributes nothing to the
+                // tables and is only named in the final message.
+                if ((userdefinedIndex == -1) && !unmatchedCouples.Contains(coupleName)) unmatchedCouples.Add(coupleName);
+
                 if (userdefinedIndex > -1)
                 {
                     // Reset per couple, so each couple triggers the pair insertion at most once. A
@@ -319,8 +335,10 @@
                         }
                         else if (!alreadyIHFlag && (testStr != "H2O(0)") && (testStr != "e(-)"))
                         {
-                            // Only solids and liquids are recorded; a gas species passes through
-                            // with no change to any table.
+                            // Only solids and liquids are recorded; a gas species changes no table
+                            // and is only named in the final message.
+                            if (testStr.EndsWith("(g)") && !gasSpecies.Contains(testStr)) gasSpecies.Add(testStr);
+
                             if (testStr.EndsWith("(s)") || testStr.EndsWith("(ℓ)"))
                             {
                                 alreadyIHFlag = false;
@@ -365,6 +383,36 @@
                     }
                 }
             }
+
+            ReportSpeciesNotMerged(unmatchedCouples, gasSpecies);
+        }
+
+        /// <summary>
+        /// Shows one message naming the couples without a record and the gas species left out of
+        /// the tables. Nothing is shown when both lists are empty, or when the last message was
+        /// the same one for the same set.
+        /// </summary>
+        private void ReportSpeciesNotMerged(System.Collections.Generic.List<string> unmatchedCouples, System.Collections.Generic.List<string> gasSpecies)
+        {
+            string notice = "";
+            if (unmatchedCouples.Count > 0)
+            {
+                notice = "No redox record was found for these couples, so none of their species were added:\n" + string.Join("\n", unmatchedCouples.ToArray());
+            }
+            if (gasSpecies.Count > 0)
+            {
+                if (notice.Length > 0) notice += "\n\n";
+                notice += "These gas species of the selected couples were not added to the component tables:\n" + string.Join("\n", gasSpecies.ToArray());
+            }
+
+            string noticeKey = (notice.Length > 0) ? (currentSetNumber + ":" + notice) : "";
+            if (noticeKey == lastRedoxMergeNotice) return;
+            // Stored before the box opens, so a call made while it is open does not repeat it.
+            lastRedoxMergeNotice = noticeKey;
+            if (notice.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(notice, "Redox couples", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
     }
 }
